The bulk editors for height nodes and node consumers can only write one common value into every selected object. That makes two everyday corrections impossible without editing items one by one: shifting a group of nodes by a fixed height difference, and raising or lowering a group of consumptions by a common factor. Setting one value flattens the differences between the items. The bulk-edit view models should offer both as an option, still undoable as one step, and items whose value does not change must not count. Setting a common value stays the default. Controls on the forms are a separate step.

Today the height editor has one way to act on a height: when IsHeightChecked is set and nw.H_m differs from Height, it assigns Height. The consumer editor does exactly the same with nw.Q_m3h and Consumption. The target is a property of the form and never of the item, so whatever spread the selected objects had is gone afterwards.

That is fine for a name or a shared setting, but it is a poor fit for these two quantities. Heights in a selection normally differ because the terrain differs, and a correction is often a constant shift, for instance after a change of reference level. Consumptions differ per customer, and a planning variant typically asks for the same relative growth everywhere. Neither can be expressed with a single common value.

Take two nodes at 12 and 30 that both sit 1.5 too high. Under the present lines the user can enter only one Height, say 10.5, and both nodes end at 10.5, which is right for the first and wrong for the second. With an offset of -1.5 the new lines compute 10.5 and 28.5, and both assignments are counted. For consumers at 80 and 40 with a factor of 1.25, the new lines give 100 and 50, while entering 100 today gives 100 for both and counts only the second consumer if the first already has that value.

I add a flag to each form that switches the checked field from absolute to relative, plus a separate property for the relative amount. Reusing Height and Consumption for the offset and the factor would need fewer members, but it is worse. Consumption is a flow, and a view probably converts it into a display unit, which would distort a plain factor. Sharing a field also means that a height of 120 typed as an absolute value would become a shift of 120 the moment the user switches mode.

Separate properties also allow neutral starting values. The height offset starts at 0 simply because it is a double, and the consumption factor is set to 1 in the constructor. Switching to the relative mode without typing anything therefore changes nothing. A factor left at the default of 0 would wipe every selected consumption, which is a nasty surprise for someone who ticks a box and confirms.

The existing check boxes keep their meaning. IsHeightChecked and IsConsumptionChecked still decide whether the field is touched at all, and the new flags only decide how the target is formed. Both flags start false, in which case the target is Height or Consumption just as now, so existing callers get the same assignments and the same count.

The undo side depends on the count being exact, since one BulkCommand carries the number of assignments that really changed a value. I therefore keep the Equals guard and compare against the computed target instead of the form value. An offset of 0 or a factor of 1 yields the current value and is skipped. A consumer at 0 stays at 0 under any finite factor and is skipped too, including with a negative factor, because double equality treats the two zeros as equal. The target is computed once per item before the guard and held in a local, so the value compared is the value assigned.

One difference in behaviour is inherent and worth documenting. Applying an absolute value twice is harmless, because the second pass finds nothing to change, whereas a relative change builds up: two passes with 1.25 turn 80 into 125. The same would happen if one object appeared twice in the list passed in. A selection from a grid should hold each object once, so I do not filter for that, but the comments on the flags say that every Apply starts from the current value.

I leave the sign and range of the inputs alone. The present lines write whatever Height or Consumption holds, negative values included, and the relative mode should not be stricter than the absolute one beside it. The calculation sits in a small private method in each class, which keeps Apply readable. I do not build a common helper, because one form adds and the other multiplies, so there is almost nothing to share. The forms still need controls bound to the new properties, which is a separate piece of work.

Tests should pin down a mixed selection in each mode: 12 and 30 with -1.5 give 10.5 and 28.5, and 80 and 40 with 1.25 give 100 and 50. They should also check that neutral amounts leave the values alone and do not invoke the refresh callback, that the relative flag does nothing while the field's own box is unchecked, and that one undo brings back all the old values. A last case with the flags off should confirm that the common value is still written.

@@ -5,7 +5,8 @@
  * calculation result. It answers any change by re-raising its derived display properties. The bulk
  * editors pass each item through an undo-aware wrapper built on the shared
  * MainWindowViewModel.UndoRedo and count the assignments that actually changed a value. If any
- * did, they call the refresh callback and execute one BulkCommand carrying that count.
+ * did, they call the refresh callback and execute one BulkCommand carrying that count. Heights and
+ * consumptions can also be changed relative to each item's current value, by an offset or a factor.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,25 @@
     public double Height { get; set; }
     public bool IsNameChecked { get; set; }
     public bool IsHeightChecked { get; set; }
+    /// <summary>
+    /// Height difference added to each node when IsHeightRelative is set, in the same unit as
+    /// Height. Negative values lower the nodes; the initial 0 leaves them unchanged.
+    /// </summary>
+    public double HeightOffset { get; set; }
+    /// <summary>
+    /// Shifts each node by HeightOffset instead of setting all nodes to Height. Only has an effect
+    /// together with IsHeightChecked. Every Apply starts from the current height, so applying
+    /// twice shifts twice.
+    /// </summary>
+    public bool IsHeightRelative { get; set; }
+
+    /// <summary>
+    /// Returns the height a node at currentHeight gets in the selected mode.
+    /// </summary>
+    private double GetTargetHeight(double currentHeight)
+    {
+        return IsHeightRelative ? currentHeight + HeightOffset : Height;
+    }
 
     public void Apply(IList<IHeightNode> heightNodes, Action updateAfterwards)
     {
@@ -314,9 +334,12 @@
                 nw.Name = Name;
                 commandCount++;
             }
-            if (IsHeightChecked && !Equals(nw.H_m, Height))
-            {
-                nw.H_m = Height;
+            // Computed before the comparison, because a relative target depends on the height the
+            // node has now.
+            double targetHeight = GetTargetHeight(nw.H_m);
+            if (IsHeightChecked && !Equals(nw.H_m, targetHeight))
+            {
+                nw.H_m = targetHeight;
                 commandCount++;
             }
         }
@@ -339,6 +362,9 @@
     private ILargeCustomerDefinition? _lcDefinition;
     public BulkNodeConsumer()
     {
+        // A factor of 1 is neutral, so choosing the relative mode without entering a factor
+        // changes nothing.
+        ConsumptionFactor = 1;
         Name = string.Empty;
     }
 
@@ -352,6 +378,25 @@
     public bool IsNameChecked { get; set; }
     public bool IsConsumptionChecked { get; set; }
     public bool IsLCDefinitionChecked { get; set; }
+    /// <summary>
+    /// Factor without unit that each consumption is multiplied by when IsConsumptionRelative is
+    /// set. For example, 1.1 raises the consumptions by 10 percent.
+    /// </summary>
+    public double ConsumptionFactor { get; set; }
+    /// <summary>
+    /// Scales each consumer by ConsumptionFactor instead of setting all consumers to Consumption.
+    /// Only has an effect together with IsConsumptionChecked. Every Apply starts from the current
+    /// consumption, so applying twice scales twice.
+    /// </summary>
+    public bool IsConsumptionRelative { get; set; }
+
+    /// <summary>
+    /// Returns the consumption a consumer at currentConsumption gets in the selected mode.
+    /// </summary>
+    private double GetTargetConsumption(double currentConsumption)
+    {
+        return IsConsumptionRelative ? currentConsumption * ConsumptionFactor : Consumption;
+    }
 
     public void Apply(IList<INodeConsumer> nodeConsumers, Action updateAfterwards)
     {
@@ -367,9 +412,12 @@
                 nw.Name = Name;
                 commandCount++;
             }
-            if (IsConsumptionChecked && !Equals(nw.Q_m3h, Consumption))
-            {
-                nw.Q_m3h = Consumption;
+            // Computed before the comparison, because a relative target depends on the consumption
+            // the consumer has now.
+            double targetConsumption = GetTargetConsumption(nw.Q_m3h);
+            if (IsConsumptionChecked && !Equals(nw.Q_m3h, targetConsumption))
+            {
+                nw.Q_m3h = targetConsumption;
                 commandCount++;
             }
             // Definitions are compared with Equals, so when the box is checked a null target
